The dvImport metadata file writes dates, currency and numeric values with whatever culture the exporting server runs under. The same export can therefore come out as "1234,5" or "1234.5", and with different date layouts, depending on where it runs. That makes the files hard to re-import on a machine set up differently, or to read with tools. There should be a way to create this generator so it writes these values culture-independently, with dates as yyyy-MM-dd. Existing exports that create the generator as they do today must produce exactly the same output.

AddMetadataRow turns dvObjectProperty values into attributes on the current object element, and the formatting depends on the field type. Booleans go through FieldValueBool.ToString(). Currency and numeric values go through FieldValueCurrency.ToString() and FieldValueNumeric.ToString(). Dates go through FieldValueDateTime.Value.ToShortDateString(). Strings are written as they are. The existing comment already says that dates use the current culture's short date format. The parameterless ToString on numeric types is culture-sensitive in the same way, so the decimal separator, and the negative sign, follow the thread culture of the exporting process.

The result is that the file's content depends on the environment, not only on the data. For example, a numeric value of 1234.5 is written as "1234.5" under an English culture and as "1234,5" under a German one. A date of 7 March 2024 is written as "3/7/2024" in one culture and "07.03.2024" in another. Whoever reads the file has to know which culture the server used, and the file does not say. That is a real gap for a metadata format meant to be imported elsewhere.

Switching the formatting to the invariant culture unconditionally is not an option. These files are consumed by an importer, and some of them may already depend on the current culture-specific output. Changing what every export writes would change a stored format without warning. The fix has to be opt-in, and the default path has to stay byte for byte the same.

The request object would be a natural place for such a switch, but GetExportSet is defined elsewhere, and this change stays inside the generator. The generator is created directly with new DvImportMetadataGenerator() in BusinessExport, so a constructor argument fits. I add a constructor taking a bool useInvariantCulture and make the parameterless constructor explicit, chaining to it with false. The existing call site keeps compiling and keeps its behaviour. A read-only UseInvariantCulture property exposes the setting so a caller can check how a generator was configured. The flag is stored in a readonly field next to the other private fields. It is set once at construction and never changes during a file, so one file cannot mix two formats.

The formatting goes into two private helpers so that the switch cases stay one-liners in the file's existing shape. FormatNumericValue takes object. FieldValueCurrency and FieldValueNumeric are compared against null and then have ToString called on them, so they are probably nullable numerics, but I do not want to rely on the exact type. Passing a nullable with a value as object boxes the underlying value. Calling ToString on that box gives exactly what prop.FieldValueCurrency.ToString() gives today, so the default branch is unchanged. The invariant branch uses System.Convert.ToString(object, IFormatProvider) with CultureInfo.InvariantCulture. That honours IConvertible and IFormattable for any numeric type and returns a string unchanged if the value turns out to be one. The null checks in the switch stay in front of both helpers, so the helpers never see null.

FormatDateValue takes the DateTime from FieldValueDateTime.Value. By default it returns ToShortDateString(), as the case does now. In invariant mode it returns value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). I keep the date-only meaning of the current output and drop the time part in both modes. Adding the time only in invariant mode would make the two modes carry different information, and the task is about the representation, not the precision. yyyy-MM-dd is unambiguous and is what XML tooling expects for a date. The invariant culture also pins the Gregorian calendar, so a culture with a different default calendar cannot shift the year.

Booleans stay as they are. bool.ToString() returns "True" or "False" regardless of culture, so there is nothing culture-dependent to fix there. Writing "true"/"false" in lower case would be a separate format change. Strings pass through untouched. Field name handling does not change either: the dot and lower-case rewriting for negative IDs, the renaming of -203 to "type" and the skipping of -100, -104 and -105 to -107 all stay as they are.

Two comments have to change with the code. The inline comment in AddMetadataRow claims dates always use the current culture's short date format, which becomes true only by default. I extend it to mention the invariant case and point at FormatDateValue. The file header describes the structure of the output, so I add a sentence there saying that dates, currency and numeric values follow the current culture unless the generator was created with useInvariantCulture, in which case dates come out as yyyy-MM-dd.

Edge cases are few. A DateTime with a time component, such as 7 March 2024 14:30, still becomes "2024-03-07" in invariant mode, matching the date-only default. Negative numbers and large values format with the invariant minus sign and no grouping. A decimal keeps its trailing scale digits in both modes, because the format string is the same general one and only the culture changes. Unset values still write no attribute, because the existing null and IsNullOrEmpty checks come first.

Tests should pin both modes under a fixed non-English thread culture, such as de-DE. With the parameterless constructor, a numeric 1234.5 must still produce "1234,5", and a date must still match ToShortDateString() for that culture. That proves the default output did not move. With useInvariantCulture set to true, the same inputs must produce "1234.5" and "2024-03-07". A currency field should be checked as well, since it goes through the same helper. It is also worth asserting that UseInvariantCulture reports what was passed in, and that the parameterless constructor reports false.

No other file has to change for this to be safe. BusinessExport keeps calling the parameterless constructor and gets today's output. Opting in there, or driving the choice from a setting, is a later decision for the export code and not part of this change.

@@ -5,12 +5,33 @@
  * element and writes its attributes, FinishMetadataRow closes that element, and FinishMetadataFile
  * closes the outer elements and the file. BusinessExport closes a row only after exporting a
  * container's children, so child object elements end up nested inside their parent's.
+ * Dates, currency and numeric values follow the current culture by default; a generator created
+ * with useInvariantCulture set writes them culture-independently instead, with dates as yyyy-MM-dd.
  */
 using System.Collections.Generic;
 
 namespace cyravik.Services.Export {
     internal class DvImportMetadataGenerator : IExportMetadataGenerator {
         public string MetadataFileExtension => "dvImport";
+
+        /// <summary>
+        /// Creates a generator that formats dates, currency and numeric values with the culture of
+        /// the running thread.
+        /// </summary>
+        public DvImportMetadataGenerator() : this(false) {
+        }
+        /// <summary>
+        /// Creates a generator that, when useInvariantCulture is true, writes currency and numeric
+        /// values with the invariant culture and dates as yyyy-MM-dd, so the file reads the same
+        /// whatever the culture of the exporting server.
+        /// </summary>
+        public DvImportMetadataGenerator(bool useInvariantCulture) {
+            this._useInvariantCulture = useInvariantCulture;
+        }
+        /// <summary>
+        /// True when dates, currency and numeric values are written culture-independently.
+        /// </summary>
+        public bool UseInvariantCulture => this._useInvariantCulture;
 
         public void InitMetadataFile(cyravik.Data.Dal.Usersessions activeUserSession, cyravik.Contract.Operations.ExportFunctions.GetExportSet request, string metadataFile) {
             this._activeUserSession = activeUserSession;
@@ -44,7 +65,8 @@
                 if(prop.FieldId == -203) prop.FieldName = "type";
                 if(prop.FieldId == -105 || prop.FieldId == -106 || prop.FieldId == -107) continue; // skip element
                 // Unset values (null, or empty strings) and unknown field types write no
-                // attribute; dates use the current culture's short date format.
+                // attribute; dates use the current culture's short date format unless the
+                // generator was created for the invariant culture (see FormatDateValue).
                 switch(prop.FieldType.ToUpper()) {
                     case "B":
                         if(prop.FieldValueBool != null) _dvImportDataWriter.WriteAttributeString(prop.FieldName,
@@ -52,15 +74,15 @@
                         break;
                     case "C":
                         if(prop.FieldValueCurrency != null) _dvImportDataWriter.WriteAttributeString(prop.FieldName,
-                                                                                                     prop.FieldValueCurrency.ToString());
+                                                                                                     FormatNumericValue(prop.FieldValueCurrency));
                         break;
                     case "D":
                         if(prop.FieldValueDateTime != null) _dvImportDataWriter.WriteAttributeString(prop.FieldName,
-                                                                                                     prop.FieldValueDateTime.Value.ToShortDateString());
+                                                                                                     FormatDateValue(prop.FieldValueDateTime.Value));
                         break;
                     case "N":
                         if(prop.FieldValueNumeric != null) _dvImportDataWriter.WriteAttributeString(prop.FieldName,
-                                                                                                    prop.FieldValueNumeric.ToString());
+                                                                                                    FormatNumericValue(prop.FieldValueNumeric));
                         break;
                     case "S": // String Value
                         if(!string.IsNullOrEmpty(prop.FieldValueString)) _dvImportDataWriter.WriteAttributeString(prop.FieldName,
@@ -73,6 +95,28 @@
         }
         public void FinishMetadataRow() {
             _dvImportDataWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// Formats a currency or numeric value with the current culture by default, or with the
+        /// invariant culture when the generator was created for it. The value must not be null.
+        /// </summary>
+        private string FormatNumericValue(object value) {
+            if(this._useInvariantCulture) {
+                return System.Convert.ToString(value,
+                                               System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Formats a date as the current culture's short date by default, or as yyyy-MM-dd with the
+        /// invariant culture when the generator was created for it. The time part is dropped either way.
+        /// </summary>
+        private string FormatDateValue(System.DateTime value) {
+            if(this._useInvariantCulture) {
+                return value.ToString("yyyy-MM-dd",
+                                      System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToShortDateString();
         }
         /// <summary>
         /// Closes the data and import elements and then the file. The null check and the reset make
@@ -103,6 +147,7 @@
         private string _metadataFile = null;
         private System.Xml.XmlTextWriter _dvImportDataWriter = null;
         private int _lastDepthLevel = 0;
+        private readonly bool _useInvariantCulture = false;
         private cyravik.Contract.Operations.ExportFunctions.GetExportSet _request = null;
     }
 }
